SaveChanges can silently lose data. Once an entity has been saved it is always written with an UPDATE. If its row is no longer there, the UPDATE touches nothing and nobody is told. That happens after RollBack or Close discards an uncommitted insert, and after DeleteEntity removes the row.

SaveChanges should make sure the row exists afterwards. When an update finds no matching row, the entity should be inserted instead. DeleteEntity should also leave the entity marked as not yet stored. Updates of rows that still exist must behave exactly as they do now.

SaveChanges picks its statement from `entity.Verified` alone. When the flag is false it builds an INSERT over `map.ColumnList`. When it is true it builds an UPDATE that sets every mapped column and appends `KeyClause`, and the key parameters continue the numbering after the SET values. Either way it sets `entity.Verified = true` at the end. The flag is therefore a one-way latch on the object. Nothing in the context ever clears it, and nothing checks whether the UPDATE found a row.

The value of `Execute` is thrown away. `Execute` returns what `ExecuteNonQuery` returns, which for an UPDATE is the number of rows SQLite changed. SQLite counts every row the WHERE clause matched, even when the new values equal the old ones. So a result of 0 means only one thing here: no row has that key.

There are at least two ways to reach that state through this class. The first is a writeable context, as the tests use: SaveChanges inserts the entity, then RollBack or Close rolls the transaction back. The row is gone, but the object still says Verified. The second is DeleteEntity, which removes the row and leaves the flag alone. Take an entity with key Id = 5 and three mapped columns. The first SaveChanges runs the INSERT with @p0..@p2 and sets Verified. After RollBack, the next SaveChanges runs "UPDATE … SET … WHERE Id = @p3", which changes 0 rows. It returns normally and the values are simply not stored. The caller has no way to notice.

With the change, that second SaveChanges still tries the UPDATE first. On a result of 0 it runs the same INSERT the unverified path uses, so after the call the row with Id = 5 exists with the entity's values. For an entity whose row is still present, the UPDATE reports 1, no INSERT follows, and the statement text and parameter numbering are exactly what they are today.

I considered two alternatives. Throwing when the UPDATE changes nothing would at least make the loss visible. But every caller would have to catch the error, clear the flag and save again, which is what "save" should do by itself. Tracking every saved entity in the context, so RollBack could reset their flags, would need a registry the class does not have today. It would also still miss rows removed by another connection. Falling back on the affected-row count covers all of these cases and needs no state beyond what the statement already reports.

To keep SaveChanges readable, I split its two branches into private helpers, one that builds and runs the UPDATE and returns the changed-row count, and one that builds and runs the INSERT. Each keeps its own argument list, so the INSERT numbers its parameters from @p0 as before. It never inherits the SET and key arguments of a failed UPDATE. SaveChanges itself then reads as: insert when unverified or when the update found nothing, then set Verified. The comment about the key arguments continuing after the SET values moves with the UPDATE builder. The closing comment changes to say that SaveChanges now tries an UPDATE first, rather than always issuing one.

DeleteEntity sets `entity.Verified = false` after its DELETE. With the fallback in place this is not strictly needed, because the next SaveChanges would try an UPDATE, get 0 and insert. It does keep the flag honest for any caller that reads it, and it saves a pointless UPDATE. A caller can observe this difference: after DeleteEntity the object reports Verified as false. That is the reason the task names it.

The rollback cases cannot be fixed in the same way, because RollBack and Close do not know which entities were saved. Instead I extend the comments. RollBack gets a note, and Close's summary gets one more sentence. Both say that entities saved in the discarded work keep their flag and are inserted again by their next SaveChanges. Neither method changes behaviour.

There are a few edge cases. In a context that is not writeable, the UPDATE and the fallback INSERT run on separate connections. Another writer could insert the same key in between, and the INSERT would then fail on the key constraint. That is an exception rather than silent loss, so I accept it. A table without a declared primary key makes `KeyClause` return an empty string, and the UPDATE fails with a syntax error before any fallback is reached, exactly as now. A mapped view with INSTEAD OF triggers would report 0 changes and fall through to an INSERT. That is probably not used with this mapping, but it is worth checking. The return value is also 0 when the key values themselves were changed on the object. The entity is then inserted as a new row under the new key instead of updating nothing. I think that is closer to what the caller meant, but it is a behaviour difference.

A test should work in a writeable context. It saves a new entity, calls RollBack, saves again, and asserts that RetrieveEntity finds the row with the saved values. A second case deletes a saved entity, asserts Verified is false, saves it and finds it again. A third saves an already stored entity twice with changed values and checks that no key-constraint error occurs and that the row holds the latest values, so the UPDATE path alone is still taken when the row exists.

@@ -51,13 +51,15 @@
 
 		public void RollBack()
 		{
+			// Entities saved in the discarded work keep Verified set. Their next SaveChanges finds
+			// no row to update and inserts them again.
 			_Transaction.Rollback();
 			_Transaction = _Connection.BeginTransaction();
 		}
 
 		/// <summary>
 		/// Work not yet committed is rolled back. A context that was never writeable is left as it
-		/// is.
+		/// is. Entities saved in the discarded work are inserted again by their next SaveChanges.
 		/// </summary>
 		public void Close()
 		{
@@ -193,38 +195,48 @@
 		public void SaveChanges(EntityObject entity)
 		{
 			EntityMap map = EntityMap.Of(entity.GetType());
-			List<object> args = new List<object>();
-			if (entity.Verified)
-			{
-				List<string> sets = new List<string>();
-				foreach (KeyValuePair<string, PropertyInfo> column in map.Columns)
-				{
-					args.Add(column.Value.GetValue(entity, null));
-					sets.Add(column.Key + " = @p" + (args.Count - 1));
-				}
-				// The key arguments continue the same list after the SET values. With 3 columns
-				// the SET uses @p0..@p2 and the key starts at @p3.
-				Execute("UPDATE " + map.Table + " SET " + string.Join(", ", sets) + " WHERE " + KeyClause(map, entity, args), args.ToArray());
-			}
-			else
-			{
-				List<string> names = new List<string>();
-				foreach (KeyValuePair<string, PropertyInfo> column in map.Columns)
-				{
-					args.Add(column.Value.GetValue(entity, null));
-					names.Add("@p" + (args.Count - 1));
-				}
-				Execute("INSERT INTO " + map.Table + " (" + map.ColumnList + ") VALUES (" + string.Join(", ", names) + ")", args.ToArray());
-			}
-			// From now on SaveChanges on this object issues an UPDATE, not an INSERT.
+			// A Verified entity is updated first. When no row matches its key, because the row was
+			// deleted or the work that inserted it was rolled back, it is inserted instead.
+			if (!entity.Verified || UpdateRow(map, entity) == 0)
+				InsertRow(map, entity);
+			// From now on SaveChanges on this object tries an UPDATE first.
 			entity.Verified = true;
 		}
 
+		private int UpdateRow(EntityMap map, EntityObject entity)
+		{
+			List<object> args = new List<object>();
+			List<string> sets = new List<string>();
+			foreach (KeyValuePair<string, PropertyInfo> column in map.Columns)
+			{
+				args.Add(column.Value.GetValue(entity, null));
+				sets.Add(column.Key + " = @p" + (args.Count - 1));
+			}
+			// The key arguments continue the same list after the SET values. With 3 columns
+			// the SET uses @p0..@p2 and the key starts at @p3. SQLite counts every row the WHERE
+			// matches, also when no value changes, so 0 means the row is missing.
+			return Execute("UPDATE " + map.Table + " SET " + string.Join(", ", sets) + " WHERE " + KeyClause(map, entity, args), args.ToArray());
+		}
+
+		private void InsertRow(EntityMap map, EntityObject entity)
+		{
+			List<object> args = new List<object>();
+			List<string> names = new List<string>();
+			foreach (KeyValuePair<string, PropertyInfo> column in map.Columns)
+			{
+				args.Add(column.Value.GetValue(entity, null));
+				names.Add("@p" + (args.Count - 1));
+			}
+			Execute("INSERT INTO " + map.Table + " (" + map.ColumnList + ") VALUES (" + string.Join(", ", names) + ")", args.ToArray());
+		}
+
 		public void DeleteEntity(EntityObject entity)
 		{
 			EntityMap map = EntityMap.Of(entity.GetType());
 			List<object> args = new List<object>();
 			Execute("DELETE FROM " + map.Table + " WHERE " + KeyClause(map, entity, args), args.ToArray());
+			// The row is gone, so the next SaveChanges inserts the entity again.
+			entity.Verified = false;
 		}
 
 		private string KeyClause(EntityMap map, EntityObject entity, List<object> args)
